The internal Parse* helpers for barcode settings accept only digit codes. Symbology, FNC1, the Data Matrix, PDF417 and QR modes, error-correction levels and versions, and rotation all fail for a readable value such as "first" or "Rotate90". Each quietly falls back to its default, which hides the mistake. These values should also accept the enum member name in any case, within the same ranges the digit codes have. Digit codes, out-of-range numbers and every current default must behave exactly as they do now.

Each internal Parse* method turns the text of a parameter into an enum value, and each has a fallback for anything it does not accept. There are two families. ParseSymbologyType and the seven mode, level and version parsers call Int32.Parse, check a fixed range and cast. Their catch blocks return def, or Code128 for symbology. ParseRotate and ParseFnc1 compare the text against the exact strings "0" to "3" or "0" to "2". ParseGraphicsUnit and ParseCodabarStartStop already accept names, "PIXEL"/"CM"/"INCH" and the letters A–D, so they need nothing.

The gap is plain. Anyone who writes FNC1 as "first" or rotation as "Rotate90" gets def back with no sign that the value was ignored. Names are the natural way to write these settings, and the enums already carry them. Accepting them is squarely this class's job of converting between caller text and the component's forms.

I want one shared name reader rather than hand-written string tables in each parser. Tables like the one in ParseGraphicsUnit work there because it has three members. For symbology the range is 0–41, and copying every member name into this class would only drift from the enum. Enum.Parse with ignoreCase set, followed by Enum.IsDefined, gives every member for free.

Enum.Parse needs care, because it also accepts numeric text and comma-joined lists. That matters most for Rotate and FNC1. The digit codes there are positions ("3" means Rotate270), not the members' underlying values, which I do not know and probably are not 0–3. If " 1" reached Enum.Parse, it could map to a different member than the code "1" means. So TryParseEnumName refuses text that, once trimmed, is empty, does not start with a letter, or contains a comma. Numbers therefore never reach it, and each parser keeps its own stricter handling of digits. Refusing commas also shuts out OR-combined values like "A,B" that happen to equal a defined member.

For the Int32.Parse family, the name is tried only from the catch block, that is, only when Int32.Parse has already rejected the text. A number that parses but lies outside the range still returns def, as today: "8" for the Data Matrix data mode still gives def and is never retried as a name. A second helper, ParseEnumName, wraps the name reader. It converts the member to its number and applies the same min–max range that the digit path checks, then returns the member or def.

That range check on names is deliberate. The digit path refuses anything outside 0–7 for the data mode, or 1–40 for the QR version. It would be odd if a name could reach a member the digit path can never produce, so a name has to pass the same bounds.

The numeric conversion uses Convert.ToInt32 on the boxed member, and I wrap it in a try. These enums are probably int-backed, but if one ever had an underlying value outside Int32, the parser should return def rather than throw. No parser here throws today, and that must not change.

For ParseRotate and ParseFnc1 the name is tried after the digit comparisons and before the final return def. Any defined member is accepted. No range applies, because these parsers have no numeric range of their own, and RotateToCode already sends unknown members as 0. Degree text such as "90" starts with a digit, so it is refused and still returns def. That sentence of the existing comment stays true, and I reword the comment around it to mention names.

Null still behaves as before. In the guarded parsers the `if (value == null) return def;` line runs first. In ParseSymbologyType, Int32.Parse(null) throws, the catch calls ParseEnumName, and TryParseEnumName returns false for null, so the result is still Code128. Overflowing text such as "99999999999" lands in the catch too, starts with a digit, is refused, and gives def or Code128 as it does now.

Two examples. ParseFnc1("first", FNC1.NONE) returns NONE today, because "first" matches none of "0", "1" or "2". With the name fallback, Enum.Parse finds FIRST ignoring case, IsDefined confirms it, and FIRST comes back. ParseDataMatrixDataMode(" 3", def) goes through Int32.Parse, which allows spaces, gives 3 and returns mode 3, before and after. ParseDataMatrixDataMode("-1", def) parses to -1, fails the range and returns def, before and after, never reaching the name path.

A third case shows the range on names. ParseQrCodeVersion with text naming a member whose value is 0, if the enum has one, would return def, just as the digit "0" does.

Comments need to follow. The file's opening paragraph says the Parse* methods turn "text or digit codes" into enums. I make that say member names in any case. The ParseSymbologyType comment lists non-numeric text as becoming Code128, which is now only true of unknown text. The data-mode comment gains a sentence on the name fallback, and the "Same pattern" comments of the later parsers then stay accurate. The QR version comment says 1–40 is cast directly, so I add that a name must also fall in 1–40.

Tests should pin several things. Names in mixed case resolve for FNC1 and Rotate. Digit codes, including " 3" for the modes, give exactly what they give now. Out-of-range numbers still give def, and "99" still gives Code128. Degree text "90" still returns def for rotation, and null and empty text return def everywhere. Text with a comma or a leading sign is refused by the name path.

@@ -4,8 +4,9 @@
  * the first name present in a NameValueCollection. If no name is present, it uses the default
  * turned into text, so a missing key and a default go through the same parse. The size helpers
  * convert between pixels, centimetres and inches using a truncated pixels-per-centimetre figure
- * from convertDPI2PPC. The internal Parse* methods turn text or digit codes into enums and fall
- * back to a given default, or to Code128 for symbology, on anything they don't accept.
+ * from convertDPI2PPC. The internal Parse* methods turn text or digit codes, or the enum member
+ * names in any case, into enums and fall back to a given default, or to Code128 for symbology,
+ * on anything they don't accept.
  */
 using System;
 using System.Text;
@@ -550,10 +551,59 @@
         //把字符类型参数转换为其枚举类型值
         #region internal
 
+        // Reads an enum member name in any case, such as "rotate90" or "FIRST". Only a single
+        // name is taken: text that starts with anything but a letter, such as "3" or " -1", or
+        // that holds a comma, is refused, so numbers never reach Enum.Parse and keep their own,
+        // stricter handling in each parser.
+        private static bool TryParseEnumName<T>(String value, out T result) where T : struct
+        {
+            result = default(T);
+            if (value == null) return false;
+
+            String name = value.Trim();
+            if (name.Length == 0 || !Char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), name, true);
+                if (!Enum.IsDefined(typeof(T), parsed)) return false;
+                result = (T)parsed;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Member-name fallback for the parsers that read digit codes with Int32.Parse. The
+        // member's numeric value must lie in the same min–max range a digit code would need,
+        // otherwise def is returned.
+        private static T ParseEnumName<T>(String value, int min, int max, T def) where T : struct
+        {
+            T named;
+            if (!TryParseEnumName<T>(value, out named)) return def;
+
+            try
+            {
+                int code = Convert.ToInt32(named);
+                if (code < min || code > max) return def;
+                return named;
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
         internal static SymbologyType ParseSymbologyType(String value)
         {
-            // Numbers 0–41 are cast straight to the enum. Out-of-range numbers, non-numeric text
-            // and null, which makes Int32.Parse throw, all become Code128.
+            // Numbers 0–41 are cast straight to the enum. Text that is not a number is tried as a
+            // member name in any case, which must also fall in 0–41. Out-of-range numbers, unknown
+            // text and null, which makes Int32.Parse throw, all become Code128.
             try
             {
                 int i = Int32.Parse(value);
@@ -565,7 +615,7 @@
             }
             catch (System.Exception)
             {
-                return SymbologyType.Code128;
+                return ParseEnumName<SymbologyType>(value, 0, 41, SymbologyType.Code128);
             }
         }
 
@@ -583,22 +633,28 @@
         internal static Rotate ParseRotate(String value, Rotate def)
         {
             if (value == null) return def;
-            // Only the quarter-turn codes "0"–"3" that RotateToCode produces are read, so degree
-            // text such as "90" returns def.
+            // The quarter-turn codes "0"–"3" that RotateToCode produces are read, and so is a
+            // member name in any case, such as "rotate90". Degree text such as "90" is neither
+            // and returns def.
             if (value.Equals("0")) return Rotate.Rotate0;
             if (value.Equals("1")) return Rotate.Rotate90;
             if (value.Equals("2")) return Rotate.Rotate180;
             if (value.Equals("3")) return Rotate.Rotate270;
+            Rotate named;
+            if (TryParseEnumName<Rotate>(value, out named)) return named;
             return def;
         }
 
         internal static FNC1 ParseFnc1(String value, FNC1 def)
         {
             if (value == null) return def;
-            // Only the codes "0", "1" and "2" are read. Anything else, including "", returns def.
+            // The codes "0", "1" and "2" are read, as are the member names in any case, such as
+            // "first". Anything else, including "", returns def.
             if (value.Equals("0")) return FNC1.NONE;
             if (value.Equals("1")) return FNC1.FIRST;
             if (value.Equals("2")) return FNC1.SECOND;
+            FNC1 named;
+            if (TryParseEnumName<FNC1>(value, out named)) return named;
             return def;
         }
 
@@ -619,14 +675,15 @@
             try
             {
                 // Int32.Parse allows surrounding spaces and a sign, so " 3" gives mode 3, while
-                // "-1" and "8" fall outside 0–7 and give def.
+                // "-1" and "8" fall outside 0–7 and give def. Text that Int32.Parse rejects is
+                // tried as a member name in any case, which must fall in 0–7 as well.
                 int i = Int32.Parse(value);
                 if (i >= 0 && i <= 7) return (DataMatrixDataMode)i;
                 return def;
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<DataMatrixDataMode>(value, 0, 7, def);
             }
         }
 
@@ -642,7 +699,7 @@
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<DataMatrixFormatMode>(value, 0, 29, def);
             }
         }
 
@@ -658,7 +715,7 @@
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<PDF417DataMode>(value, 0, 4, def);
             }
         }
 
@@ -674,7 +731,7 @@
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<PDF417ECL>(value, 0, 8, def);
             }
         }
 
@@ -690,7 +747,7 @@
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<QRCodeDataMode>(value, 0, 5, def);
             }
         }
 
@@ -706,7 +763,7 @@
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<QRCodeECL>(value, 0, 3, def);
             }
         }
 
@@ -717,13 +774,13 @@
             {
                 int i = Int32.Parse(value);
                 // The range starts at 1, so "0" returns def. Any of 1–40 is cast directly to the
-                // enum.
+                // enum. A member name must also fall in 1–40.
                 if (i >= 1 && i <= 40) return (QRCodeVersion)i;
                 return def;
             }
             catch (Exception)
             {
-                return def;
+                return ParseEnumName<QRCodeVersion>(value, 1, 40, def);
             }
         }
 
